While the forms and folders selected in the info tree are copied to another unit project, the progress window says very little. Its caption speaks only of forms, no text appears until the first item is finished, and after that only a bare count such as "1/9" is shown. The user cannot tell what is being copied now or whether the number means finished or in progress. The caption should say how many folders and forms are copied, and the text should name the current item, mark finished counts as such and close with a summary, all in Chinese.

The copy runs inside ProgressTaskForm.Start, and everything the user learns about it comes from the caption and from the texts handed to progressReport. The caption is fixed as "正在复制表格到", the target name and three dots. The first report is zero with a null text, and the last is 100 with a null text. In between, each finished folder or form sends a string made only of done and allCount.

The weakness is mostly one of timing. Every text is sent after done has been raised, so it describes the past. While an item is being worked on, the window still carries the count from the item before it, and during the first item it has been given no text at all. The pass over a form is a CopyInfo call, which is probably the slow part of the run, and that is exactly when the user has nothing to go by.

The clearest case is a selection of one loose form. The total is 1, so under the present lines the task sends a null text, copies the form, sends "1/1" and then sends 100 with null. For the whole of the real work there is no text. With the new lines the user first reads "正在读取目标工程的数据...", then "正在复制第 1/1 项：表格“C”" if the form is titled C, then "已完成 1/1", and finally "已复制 1 个表格".

A mixed selection shows the rest. Take folder 甲 with forms A and B, plus loose form C, going to a project called 目标. Today the caption is "正在复制表格到目标..." and the texts run from "1/4" to "4/4", although one of the four items is a folder that the caption never mentions. Afterwards the caption reads "正在复制 1 个文件夹、3 个表格到目标...", and the second item is announced as "正在复制第 2/4 项：文件夹“甲”中的表格“A”" before its copy begins.

I want two kinds of text, one sent before an item and one after it. The one before uses done + 1, because the current item is not finished yet, and it keeps the percentage reached so far, so the bar never runs ahead of the work. The one after raises done, computes the new percentage and says "已完成". If the user cancels, the check follows directly on that second text, so the last thing reported is a truthful finished count and not the name of an item that never started.

The counting and reporting is written out three times at present, once for folders, once for forms inside a folder and once for loose forms. Adding wording to each copy would make it easy for them to drift apart, so I put both reports into small local delegates next to done and allCount. They have to live inside the task lambda because they use progressReport, whose delegate type is not spelled out here. Closing over it avoids having to name that type or add a method to the form class.

That also means percentage becomes one variable declared beside done. The loops now declare their own local of that name, and C# does not allow an inner local to reuse the name of one in an enclosing scope, so those declarations must go together with the repeated lines. Starting it at 0 matches the zero that the task reports at the beginning, and it spares me from asking GetPercentage about zero finished items, something these lines never do today.

For forms inside a folder I include the folder name as well. Several folders in one selection may well hold forms with the same title, and a title alone would then look as if the same form were being copied twice. A loose form gets only its own title, which also tells the user that it goes to the top level. The folder text is built once per folder and reused for the forms in it.

A name can be blank, and empty quotation marks would look like a fault in the window. In that case the text says "（未命名）" in place of the quoted name. This concerns the display only: CreateFolderCommand still receives folder.Name as it is, and CopyInfo still receives the same info object, so nothing that is stored in the target changes.

The counts for the caption come from the gathered set, not from the raw tree selection, because the total is taken from that same set and the two must agree. I leave out a part that is zero, so three loose forms read "3 个表格" and an empty folder on its own reads "1 个文件夹". Both cannot be zero, since the method has already returned when nothing was gathered. The same phrase serves for the closing summary, which is reached only when nothing was cancelled.

I considered a message box at the end as well, but the window already has a place for text, and a further dialog would demand a click after every copy. How long the closing summary stays readable depends on how the progress window behaves at 100, which still has to be checked by hand. The context menu passes in the project's Id and Name, and the method keeps its two parameters, so that call goes on working as it does now.

A test that records the reports should pin down the order for the mixed selection: the reading text at 0, then an announcement and a finished count for each of the four items, then the summary at 100. It should check that an announcement carries the same percentage as the report before it, that cancelling after the second item leaves "已完成 2/4" as the last text, and that a blank title yields "（未命名）". The captions for folders only and for forms only deserve a check too, because each drops one part of the phrase.

@@ -156,12 +156,27 @@
                 return;
             }
 
+            // The caption and the closing text both say how many folders and forms are copied. A
+            // kind that does not occur is left out, so three loose forms read "3 个表格".
+            int folderCount = selectedNodes.Values.Count(m => m.Tag is FolderModel);
+            int infoCount = selectedNodes.Count - folderCount;
+            List<string> countTexts = new List<string>();
+            if (folderCount > 0)
+            {
+                countTexts.Add(string.Format("{0} 个文件夹", folderCount));
+            }
+            if (infoCount > 0)
+            {
+                countTexts.Add(string.Format("{0} 个表格", infoCount));
+            }
+            string countText = string.Join("、", countTexts);
+
             // The lambda runs as the progress task; progressReport takes a percentage and an
             // optional text, and checkCancel is polled after each folder or form, so a cancel
             // takes effect between items.
-            ProgressTaskForm.Start("正在复制表格到" + unitProjectName + "...", true, (progressReport, checkCancel, form) =>
-            {
-                progressReport(0, null);
+            ProgressTaskForm.Start("正在复制 " + countText + "到" + unitProjectName + "...", true, (progressReport, checkCancel, form) =>
+            {
+                progressReport(0, "正在读取目标工程的数据...");
 
                 // Link values of the target unit project, keyed by link id; copied forms get their
                 // link cells filled from these rather than from the source project.
@@ -201,9 +216,35 @@
 
                 // The total counts folders and forms together, since each of either kind advances
                 // done by one. Two folders of three forms each plus one loose form give 9, and
-                // after the first folder the text reads "1/9".
+                // after the first folder the text reads "已完成 1/9".
                 int allCount = selectedNodes.Count;
                 int done = 0;
+                int percentage = 0;
+
+                // Quotes a folder name or form title for the progress text; a blank one gets a
+                // placeholder, since empty quotation marks would tell the user nothing.
+                XFunc<string, string> getNameText = name =>
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        return "（未命名）";
+                    }
+                    return "“" + name.Trim() + "”";
+                };
+                // Called before an item is copied. The percentage stays at what is finished so
+                // far, while the text already names the item being worked on.
+                Action<string> reportCurrent = itemText =>
+                {
+                    progressReport(percentage, string.Format("正在复制第 {0}/{1} 项：{2}", done + 1, allCount, itemText));
+                };
+                // Called after an item is copied and before the cancel check, so the last text of
+                // a cancelled run is the number of finished items.
+                Action reportDone = () =>
+                {
+                    done++;
+                    percentage = NumberUtils.GetPercentage(done, allCount);
+                    progressReport(percentage, string.Format("已完成 {0}/{1}", done, allCount));
+                };
 
                 // One cell control is reused for every form and released when the work ends, also
                 // on the early returns on cancel.
@@ -217,6 +258,8 @@
                         .Mapping(m => m.Tag as FolderModel)
                         .OrderBy(m => m.SortNo, true))
                     {
+                        string folderText = "文件夹" + getNameText(folder.Name);
+                        reportCurrent(folderText);
                         var toFolder = _commandSender.SendAndGetResult<FolderModel, CreateFolderCommand>(new CreateFolderCommand()
                         {
                             MbNode = _currentMbNode,
@@ -224,10 +267,8 @@
                             SortNo = toSortNo,
                             UnitProjectId = unitProjectId,
                         }, m => m.ReturnFolder);
-                        done++;
                         toSortNo++;
-                        int percentage = NumberUtils.GetPercentage(done, allCount);
-                        progressReport(percentage, string.Format("{0}/{1}", done, allCount));
+                        reportDone();
                         // Returning here leaves the folders and forms already created in the
                         // target in place; the finally block still releases the cell, but the
                         // final 100 report is skipped.
@@ -245,10 +286,11 @@
                         {
                             if (info.FolderId.HasValue && info.FolderId.Value == folder.Id)
                             {
+                                // The folder is named too, as forms in different folders can
+                                // share a title.
+                                reportCurrent(folderText + "中的表格" + getNameText(info.Title));
                                 CopyInfo(cell, getLinkContentFunc, info, unitProjectId, toFolder.Id);
-                                done++;
-                                percentage = NumberUtils.GetPercentage(done, allCount);
-                                progressReport(percentage, string.Format("{0}/{1}", done, allCount));
+                                reportDone();
                                 if (checkCancel())
                                 {
                                     return;
@@ -266,10 +308,9 @@
                     {
                         if (!info.FolderId.HasValue)
                         {
+                            reportCurrent("表格" + getNameText(info.Title));
                             CopyInfo(cell, getLinkContentFunc, info, unitProjectId, null);
-                            done++;
-                            int percentage = NumberUtils.GetPercentage(done, allCount);
-                            progressReport(percentage, string.Format("{0}/{1}", done, allCount));
+                            reportDone();
                             if (checkCancel())
                             {
                                 return;
@@ -284,7 +325,7 @@
                     CellUtils.Release(cell);
                 }
                 // Reached only when every item was processed without a cancel.
-                progressReport(100, null);
+                progressReport(100, "已复制 " + countText);
             }, form =>
             {
             }, null, null, _log, 500);
